PsiaChannelClient picks its channel only by stream type, and the general stream always gets the first channel on the device. Callers need an optional way to ask for a specific channel by its identifier, so that the other channels of a multi-channel device can be used. An identifier missing from the device must be a clear error.

LoadChannels chooses the channel from selectedStreamType_ alone. For StreamTypes.GeneralStream it assigns psiaChannels_[0], so the result depends on the order in which the device lists its channels. If a device reports channels with identifiers "1", "2" and "3", a general-stream client gets "1", and nothing lets a caller ask for "3".

I add a public string property, RequestedChannelId, which is read when LoadChannels runs. A new StreamTypes value would not solve this, because that enumeration describes the kind of stream, while channel identifiers are strings that come from the device. An extra constructor argument would work, but the property leaves the constructor alone. PsiaRtspStream creates the client with connection parameters and a stream type and then calls LoadChannels, so it needs no change. MotionDetectionCgiCommand derives from the class and simply inherits the property.

The check for the identifier goes ahead of the stream type check, so an explicit identifier wins over the stream type. With RequestedChannelId set to "3", the example device now gives channel "3". With the property left null or empty, the general stream still gets psiaChannels_[0], that is, channel "1". If the identifier is "7", Find returns null and LoadChannels throws SubStreamException with the missing identifier in its text. I prefer that to silently falling back to the first channel, because the caller would then show the wrong picture without knowing it. In that failure case psiaChannel_ is null, so no earlier channel stays selected.

The comparison is exact and case-sensitive, which suits identifiers copied from the device. Setting the property after loading has no effect until the next LoadChannels call, and its comment says so. A test should pin down three cases on a list of three channels: no identifier gives the first channel for the general stream, "3" gives the third, and "7" throws SubStreamException.

@@ -195,6 +195,12 @@
     private readonly StreamTypes selectedStreamType_;
 
     /// <summary>
+    /// Идентификатор канала, который нужно использовать независимо от типа потока. 
+    /// Если не задан, канал выбирается по типу потока. Учитывается при вызове LoadChannels.
+    /// </summary>
+    public string RequestedChannelId { get; set; }
+
+    /// <summary>
     /// Канал, содержащий информацию о текущем используемом потоке видео.
     /// </summary>
     private PsiaChannel psiaChannel_;
@@ -285,8 +291,18 @@
             throw new Basic.Device.CameraService.SubStreamException("На устройстве отсутствуют PSIA-каналы {24168108-077B-4C11-8770-C10DC8626905}");
         }            
 
-        //  Исходя из селектора типа потока, выбираем из списка каналов канал для данного типа потока.
-        if (this.selectedStreamType_ == StreamTypes.GeneralStream)
+        //  Если идентификатор канала задан явно, ищем канал по нему. Иначе, исходя из селектора типа потока, 
+        //  выбираем из списка каналов канал для данного типа потока.
+        if (!string.IsNullOrEmpty(this.RequestedChannelId))
+        {
+            this.psiaChannel_ = this.psiaChannels_.Find(channel => channel.Id == this.RequestedChannelId);
+            if (this.psiaChannel_ == null)
+            {
+                throw new Basic.Device.CameraService.SubStreamException(
+                    "На устройстве отсутствует PSIA-канал с идентификатором " + this.RequestedChannelId);
+            }
+        }
+        else if (this.selectedStreamType_ == StreamTypes.GeneralStream)
         {
             this.psiaChannel_ = this.psiaChannels_[0];
         }
